The configuration information group can read text that arrives as UTF-16, but it always sends its three strings as ASCII. Any accented or non-Latin character in an installation description or in the manufacturer information goes out as a question mark, so a received value can be damaged just by sending it again. Such text should survive being sent and read back. Plain ASCII text must produce exactly the same bytes as today. Text with other characters that is over 126 characters long should keep today's output, and the reported field sizes should not change.

The payload stores each string as a length byte, a code byte and then the text. On the reading side the code byte matters: 1 means ASCII, and anything else is decoded as UTF-16. On the writing side it is fixed: AddBytesString always stores 1 and always runs the text through Encoding.ASCII. The class therefore understands two encodings but can produce only one of them.

The loss comes from the ASCII encoder, which replaces every character above 127 with a question mark without complaint. Nothing fails, the length byte is right and the receiver decodes a perfectly valid field with the wrong text in it. For a description typed by an installer, a boat or place name with an accent is an ordinary value, so silent damage is a real gap and not a curiosity.

Take "K\u00F6l" as the first description. Under the present lines the field is 5, 1, 0x4B, 0x3F, 0x6C, and reading it back gives "K?l". With the new behaviour it becomes 8, 0, 0x4B, 0x00, 0xF6, 0x00, 0x6C, 0x00: six text bytes, two header bytes, and a code that is not 1. GetString takes the UTF-16 route for that code and returns the three characters that went in.

Now take the plain case from the existing comment, "AB", "" and "XYZ". Today the buffer is 2+0+3 characters plus 6 header bytes, so 11. When each field is encoded separately the sizes are 4, 2 and 5, again 11, and each one still carries code 1. The empty string is still a bare header of 2, 1. For short ASCII text nothing on the wire moves, which matters because other equipment on the network reads these bytes.

I want the choice made per field from the text itself and not through a property the caller has to set. The format already has a code byte per string, so one UTF-16 field can sit between two ASCII ones without trouble. A switch on the class would leave the default lossy, and a caller who forgot it would get question marks exactly as now. Sending everything as UTF-16 would be simpler still, but it would double the size of ordinary text and change output that is correct today.

The buffer arithmetic has to change along with the encoder. GetData currently sizes the array and advances its index from string lengths, which is only right when one character is one byte. I prefer to encode each field completely, header included, and then size and copy from the byte arrays themselves. That way the total and the offsets cannot disagree with what was encoded, and the per-field rule lives in a single method.

The length byte sets a hard limit. It counts the header too, so at most 253 bytes of text fit in a field. In UTF-16 that means 126 characters, giving a length of 254; with 127 the total would be 256, which wraps to 0 in a byte. A field with length 0 would break the reader, since it subtracts the two header bytes from that value to get the text length.

For text with special characters beyond that limit, I keep the present ASCII form. A description of 200 characters with one accent fits today as a field of length 202 and loses only the accent. Throwing would make a call fail that now succeeds, and cutting the text at 126 characters would discard far more than one letter. Falling back is the least surprising outcome, and the comment by the check should say so openly.

The existing weakness with very long plain text stays as it is. More than 253 ASCII characters already wrap the length byte, because the cast simply drops the high bits, and the same cast gives the same value afterwards. Whether that should be rejected or shortened is a separate decision with its own consequences for callers, so I do not settle it here.

For the code value I use 0 for UTF-16. The reader accepts any value other than 1, so 0 round-trips within this class, and it is probably also what other devices expect for Unicode text. That last point, together with the little-endian byte order that Encoding.Unicode produces, still has to be checked against the specification or a real display before it is relied on outside this library.

Reader and writer should share the mapping from code to encoding. If GetString kept its own conditional and the writer had another, a later adjustment could touch one and miss the other. A small helper that returns ASCII for code 1 and UTF-16 for everything else gives GetString exactly the result it has now, including for unexpected codes, and guarantees that whatever code the writer stores is read with the encoding that produced the bytes.

The field size is the tempting place to go too far. GetFieldSize reports eight bits per character, and one could argue it should follow the chosen encoding. But it belongs to the access by field number, where text is taken as bare ASCII bytes with no code to tell the encodings apart. Reporting sixteen bits there would probably mislead whatever pairs the size with that form. I leave the values alone and make the comment state which form they describe.

Callers need no adjustment. The request handler creates the group with its parameterless constructor, which stays available, and the three string properties keep their names and types. A null property still ends in a NullReferenceException from GetData, because the length of the text is the first thing looked at when the code is chosen. The one thing a caller can notice is a longer payload and intact characters when the text is not plain ASCII.

Tests should pin the exact bytes for both examples above, and a round trip through GetData and SetData where only the middle string is non-ASCII, since that proves the following field still starts in the right place. The boundary deserves two cases: 126 accented characters come back intact, with a length byte of 254, and 127 give a length byte of 129 and code 1 as they do now. A surrogate pair is worth one more case, as it occupies two characters and four bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts the configuration-information parameter group between three text properties and a
  * variable-length byte payload. Each string is stored as a two-byte header (total field length,
- * then an encoding code) followed by its bytes. SetData walks the fields in order, and each
+ * then an encoding code) followed by its bytes. GetData writes plain ASCII text as ASCII and other
+ * text as UTF-16 if that fits the length byte. SetData walks the fields in order, and each
  * field's end index is the start of the next. The key-value and field-number accessors expose the
  * same three strings as fields 1 to 3.
  */
@@ -16,6 +17,26 @@
     public class ConfigurationInformationPg : J1939ParameterGroupBase
     {
         /// <summary>
+        /// Bytes in front of each text: the total field length and the encoding code.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// The most text bytes a field can hold, as its one-byte length also counts the header.
+        /// </summary>
+        private const int MaxTextLength = byte.MaxValue - HeaderLength;
+
+        /// <summary>
+        /// Encoding code written in front of UTF-16 text.
+        /// </summary>
+        private const byte UnicodeCode = 0;
+
+        /// <summary>
+        /// Encoding code written in front of ASCII text.
+        /// </summary>
+        private const byte AsciiCode = 1;
+
+        /// <summary>
         /// Gets or sets the installation description1.
         /// </summary>
         /// <value>
@@ -69,17 +90,21 @@
         /// <returns></returns>
         public override byte[] GetData()
         {
-            // Each field takes its string length plus two header bytes, hence the extra 6. For
-            // example, "AB", "" and "XYZ" give 2+0+3+6 = 11 bytes. All three properties must be
-            // non-null here.
-            byte[] data = new byte[InstallationDescription1.Length + InstallationDescription2.Length + ManufacturerInformation.Length + 6];
+            // Each field is encoded on its own, header included, so the sizes below are in bytes
+            // whatever the encoding. For example, "AB", "" and "XYZ" give 4+2+5 = 11 bytes. All
+            // three properties must be non-null here.
+            byte[] description1 = GetFieldBytes(InstallationDescription1);
+            byte[] description2 = GetFieldBytes(InstallationDescription2);
+            byte[] manufacturer = GetFieldBytes(ManufacturerInformation);
+
+            byte[] data = new byte[description1.Length + description2.Length + manufacturer.Length];
 
             int index = 0;
-            AddBytesString(data, index, InstallationDescription1);
-            index += InstallationDescription1.Length + 2;
-            AddBytesString(data, index, InstallationDescription2);
-            index += InstallationDescription2.Length + 2;
-            AddBytesString(data, index, ManufacturerInformation);
+            description1.CopyTo(data, index);
+            index += description1.Length;
+            description2.CopyTo(data, index);
+            index += description2.Length;
+            manufacturer.CopyTo(data, index);
 
             return data;
         }
@@ -109,19 +134,54 @@
         }
 
         /// <summary>
-        /// Adds the length and ASCII bytes.
-        /// </summary>
-        /// <param name="data">The data.</param>
-        /// <param name="index">The index.</param>
+        /// Encodes one field: the length, the encoding code and the text bytes.
+        /// </summary>
         /// <param name="content">The content.</param>
-        private void AddBytesString(byte[] data, int index, string content)
-        {
+        private byte[] GetFieldBytes(string content)
+        {
+            byte code = SelectTextCode(content);
+            byte[] text = GetTextEncoding(code).GetBytes(content);
+
+            byte[] field = new byte[text.Length + HeaderLength];
             // The length byte counts the two header bytes as well as the text, so "ABC" is stored
-            // as 5, 1, 'A', 'B', 'C'.
-            data[index] = (byte)(content.Length + 2);
-            // Code 1 marks ASCII text; GetString decodes any other code as UTF-16.
-            data[index + 1] = 1;
-            Array.Copy(Encoding.ASCII.GetBytes(content), 0, data, index + 2, content.Length);
+            // as 5, 1, 'A', 'B', 'C' and "\u00D6" as 4, 0, 0xD6, 0x00.
+            field[0] = (byte)field.Length;
+            field[1] = code;
+            text.CopyTo(field, HeaderLength);
+            return field;
+        }
+
+        /// <summary>
+        /// Chooses the encoding code for a text: UTF-16 only where ASCII would lose characters.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        private byte SelectTextCode(string content)
+        {
+            // UTF-16 takes two bytes per character, so it fits up to 126 characters. Longer text
+            // stays ASCII, where characters above 127 turn into question marks.
+            if (content.Length * 2 > MaxTextLength)
+            {
+                return AsciiCode;
+            }
+
+            foreach (char character in content)
+            {
+                if (character > 127)
+                {
+                    return UnicodeCode;
+                }
+            }
+
+            return AsciiCode;
+        }
+
+        /// <summary>
+        /// Gets the encoding for a code. Code 1 marks ASCII text; any other code means UTF-16.
+        /// </summary>
+        /// <param name="code">The encoding code.</param>
+        private Encoding GetTextEncoding(byte code)
+        {
+            return code == AsciiCode ? Encoding.ASCII : Encoding.Unicode;
         }
 
         private string GetString(byte[] data, int index, out int lastIndex)
@@ -146,9 +206,7 @@
             }
 
             byte code = data[index + 1];
-            return code == 1
-                ? Encoding.ASCII.GetString(data, index + 2, len - 2)
-                : Encoding.Unicode.GetString(data, index + 2, len - 2);
+            return GetTextEncoding(code).GetString(data, index + HeaderLength, len - HeaderLength);
         }
 
         public override int GetFieldSize(int fieldNumber)
@@ -157,6 +215,8 @@
             {
                 case 1:
                     // Sizes are in bits and cover only the characters, not the two header bytes.
+                    // They describe the bare ASCII form that SetFieldValue reads, so they stay at
+                    // 8 bits per character even where GetData writes UTF-16.
                     return InstallationDescription1.Length * 8;
                 case 2:
                     return InstallationDescription2.Length * 8;
